DefaultPickerMiniGameComponent writes several of its checks out more than once. The test for whether a "MinigameStartedEvent" or "MinigameEndedEvent" belongs to this component, including the cast of the event data, is repeated for both events. The "resources are loaded" comparison and the path to the feature triggers in ModifyResponseAfterMiniGame are repeated as well. A change to one copy can easily miss the other, and start and end events would then be matched by different rules. Each check should exist once. Behaviour must stay as it is, including the InvalidCastException for event data of the wrong type.

HandleEvent decides twice whether an event belongs to this component. The start branch compares slotEvent.Id with "MinigameStartedEvent", casts slotEvent.Data to IntEventData and looks the value up in MiniGameIds with Array.IndexOf. The end branch does exactly the same with "MinigameEndedEvent". The start branch then casts the data once more to fill MiniGameId. The two conditions differ only in the event id, but that is hard to see because each is one long line.

This matters because the two events form a pair. If someone changes how ids are matched for the start event and forgets the end event, a game can start whose end is never recognised, and MiniGameId is then not set back to -1 by that branch. A single definition of "this event is ours" rules that out. I therefore want one private method that takes the event and the expected event id, returns whether the event matches, and hands back the integer it has read.

I choose the Try pattern with an out parameter over a plain bool method, because the start branch needs the value as well as the answer. A bool method would leave the extra cast in that branch. The end branch does not need the value, so it discards it with out _. Casting once at the top of HandleEvent would be shorter still, but it would be wrong: the cast is only valid for these two event ids, and any other SlotStateBaseEvent may carry different data. The id comparison therefore has to come first and return false before Data is touched.

Take MiniGameIds as { 3, 7 }. A "MinigameStartedEvent" with the value 7 gives index 1 today, so MiniGameId becomes 7 and StartMiniGame is called. With TryGetMiniGameId, startedId is 7, the result is true, and the same assignment and call follow. With the value 5 the index is -1 today, so neither branch is taken. The new method also returns false, and although its out value is then 5, nothing copies that into MiniGameId. The method's summary has to say that the out value counts only when the result is true.

Failure cases keep their shape too. Data of another type on either of the two events still throws InvalidCastException from the same cast, and the comment that explains this moves along with it. One small difference is that Data is now read before MiniGameIds, whereas the present condition evaluates MiniGameIds first. That would show only if a subclass's MiniGameIds getter threw or had side effects, which is improbable for a list of ids.

RemoveResources has a smaller version of the same problem. It compares _miniGameResourceState with PickerMiniGameResourceState.ResourceLoaded itself, while the summary on the field says that AreResourcesAlive reads the field as well. Calling AreResourcesAlive from RemoveResources leaves one place that defines what "loaded" means. This relies on AreResourcesAlive making the same comparison and not being overridable, which is worth confirming. The field's summary names both methods as readers, so it becomes false and needs correcting.

In ModifyResponseAfterMiniGame the path modifyResponseDto.ModifyFeatureData.FeatureTriggers is written out for the null check and again for the call to UpdateByMessages, with ModifyFeatureData checked separately before it. A local filled through the null-conditional operator covers both null cases in one test. If ModifyFeatureData is null, the present condition stops at its first half, and under the new lines featureTriggers is null, so UpdateByMessages is skipped either way. If both are set, UpdateByMessages receives the same triggers as now. The comment above the condition remains accurate, because both objects must still be non-null.

Tests should pin down the matching, since that is where a slip would do harm. A start event with a listed id should set MiniGameId to that id, an end event with a listed id should set it to -1, and either event with an unlisted id should leave it alone. A start event whose data is not IntEventData should still throw InvalidCastException, and a slot event with some other id and other data should not throw from the matching. For ModifyResponseAfterMiniGame, one case with ModifyFeatureData null and one with only FeatureTriggers null should both show that UpdateByMessages is not called.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Is ResourceLoaded only between LoadResources and the next RemoveResources;
-        /// AreResourcesAlive and RemoveResources read it.
+        /// AreResourcesAlive is the only method that reads it.
         /// </summary>
         private PickerMiniGameResourceState _miniGameResourceState;
 
@@ -88,18 +88,16 @@
         {
             if (e is SlotStateBaseEvent slotEvent)
             {
-                // Data must be IntEventData for these two event ids, because the cast throws
-                // InvalidCastException for any other type.
-                if (slotEvent.Id.Equals("MinigameStartedEvent") && Array.IndexOf(MiniGameIds, ((IntEventData)slotEvent.Data).Value) > -1)
+                if (TryGetMiniGameId(slotEvent, "MinigameStartedEvent", out var startedId))
                 {
-                    MiniGameId = ((IntEventData)slotEvent.Data).Value;
+                    MiniGameId = startedId;
 
                     StartMiniGame(slotEvent.CurrentResponse, slotEvent.PreviousResponse);
                     // Returning here means a handled start or end event never reaches CustomCheat
                     // or base.HandleEvent.
                     return false;
                 }
-                else if (slotEvent.Id.Equals("MinigameEndedEvent") && Array.IndexOf(MiniGameIds, ((IntEventData)slotEvent.Data).Value) > -1)
+                else if (TryGetMiniGameId(slotEvent, "MinigameEndedEvent", out _))
                 {
                     MiniGameId = -1;
 
@@ -233,9 +231,30 @@
             _miniGameResourceState = PickerMiniGameResourceState.ResourceLoaded;
         }
 
+        /// <summary>
+        /// Returns true when the event has the given id and its integer data is one of
+        /// MiniGameIds. The value of miniGameId is meaningful only in that case.
+        /// </summary>
+        private bool TryGetMiniGameId(SlotStateBaseEvent slotEvent, string eventId, out int miniGameId)
+        {
+            miniGameId = -1;
+
+            // The id is compared first, because events with other ids may carry other data.
+            if (!slotEvent.Id.Equals(eventId))
+            {
+                return false;
+            }
+
+            // Data must be IntEventData for an event with the requested id, because the cast
+            // throws InvalidCastException for any other type.
+            miniGameId = ((IntEventData)slotEvent.Data).Value;
+
+            return Array.IndexOf(MiniGameIds, miniGameId) > -1;
+        }
+
         private void RemoveResources()
         {
-            if (_miniGameResourceState == PickerMiniGameResourceState.ResourceLoaded)
+            if (AreResourcesAlive())
             {
                 OnRemoveResources();
 
@@ -249,9 +268,10 @@
         {
             // Feature triggers go to the feature manager before the response is changed, and only
             // when both ModifyFeatureData and FeatureTriggers are non-null.
-            if (modifyResponseDto.ModifyFeatureData != null && modifyResponseDto.ModifyFeatureData.FeatureTriggers != null)
-            {
-                ManageableMiniGame.UpdateByMessages(modifyResponseDto.ModifyFeatureData.FeatureTriggers);
+            var featureTriggers = modifyResponseDto.ModifyFeatureData?.FeatureTriggers;
+            if (featureTriggers != null)
+            {
+                ManageableMiniGame.UpdateByMessages(featureTriggers);
             }
 
             ResponseModifier.Modify(response, modifyResponseDto);
